TestMachine promises to clean up after a test, but Dispose does not always leave the machine as it found it. Files that already sat in the machine-wide data folder stay changed or missing if a test rewrites or deletes them, and a data folder that was there but empty disappears. A registry value seeded twice keeps the first seeded text, an expandable value comes back expanded, and some overwritten values are never put back. Dispose should return both the data folder and the seeded registry values to their earlier state, so that no test depends on what ran before it.

The job of this class is to let a test touch machine state and then take every trace away. Dispose does most of that, but its bookkeeping is thinner than the promise. For the data folder the constructor keeps only the paths in mMachineEntries, plus the bytes of one file in mOldList. For the registry, Seed keeps a key path, a name and whatever GetValue returned. Both records lose information that Dispose would need to put things back.

The folder is the larger gap. Dispose lists what is there now, drops the paths known from the start and deletes the rest. A file that existed beforehand is therefore left alone, whatever the test did to its contents. Say a settings file holds "a" and a test writes "b" into it. Under the present lines its path is in mMachineEntries, so nothing happens and "b" stays. If the test deletes the file, it is not among the entries found at the end, so nobody notices that it is gone.

Only the list file escapes this, because its bytes are read up front. That is the right idea applied to one file. I want it for every file under mMachineData, which turns the list file into an ordinary member of the same record. I still record it by its own path, since mListFile is composed separately from mMachineData and I would rather not rely on where the constant places it. If it also turns up while walking the folder, the same bytes are recorded and no harm is done.

An empty folder shows a second flaw. The last check in Dispose deletes mMachineData when mMachineEntries has a count of zero and nothing is left inside. That count is zero both when the folder did not exist and when it existed but was empty, so an empty folder that was there before the test gets deleted. Recording folders separately, with mMachineData itself among them when it exists, tells the two cases apart. A folder the test created still goes, and one that was there stays.

For the comparison I keep a dictionary from path to bytes and a list of folders. The restore first deletes files that were not recorded, then unrecorded folders with the longest path first, then recreates recorded folders, and finally writes each recorded file that is missing or differs. That order also copes with a path that changes its nature: a file replaced by a folder of the same name has that folder deleted before the file is written, and the reverse works too.

I considered copying the whole data folder elsewhere and swapping it back. That would need a second location, and it would rewrite every file even when a test touches none of them. Bytes in memory match what mOldList does today, and writing only where SequenceEqual fails leaves untouched files with their timestamps. The cost is reading the folder twice per test, which I accept because the folder on a test machine is probably small. Permissions and timestamps of a rewritten file are not recorded, and I do not claim them.

Reading every file makes it more likely that the constructor throws, for instance on a file the user may not read. Today the constructor creates the temporary folder and sets XDG_DATA_HOME before it looks at the machine. If it then fails, no object exists for the using statement to dispose, and the variable stays pointed at the abandoned folder for later tests. So I take the readings first and only then create the folder and change the environment. The machine paths come from field initialisers, which run before the constructor body, so the order does not affect them.

On the registry side, the order of undoing is wrong when a value is seeded twice. Suppose a key already holds Path with "/opt/a", and a test seeds Path with "x" and then with "y". The recorded old values are "/opt/a" and then "x". Dispose writes them in that same order, so the last write is "x" and the machine keeps a seeded value. Walking the record backwards writes "x" and then "/opt/a", which is the state from before the test. The created keys are already reversed before they are deleted, so this gives the values the same treatment.

The kind of value matters as well. GetValue without options expands an expandable string, and SetValue without a kind stores a string as plain text. An entry such as "%HOME%/tool" would come back as a fixed path of a different kind. I read it with DoNotExpandEnvironmentNames, remember GetValueKind beside it, and hand both to SetValue on the way back. GetValueKind is asked only when a value exists, because it can throw for a missing name; the missing case carries Unknown, which is never used, since Dispose deletes such a value.

Then there is the test for whether a key belongs to the test. It asks whether keyPath starts with a created path, as plain text. If the test creates Software\Tool and then seeds the existing key Software\Tools, the second path does start with the first, so isOwnKey is true and the overwritten value is not recorded. Nothing puts it back, because deleting Software\Tool does not touch Software\Tools. Comparing with a trailing delimiter on both sides makes "Software\Tools\" fail against "Software\Tool\", while the key itself and its true children still match.

Dispose also opens each key with OpenSubKey and uses the result directly. If the code under test deletes a key that was there before, that result is null, and the restore fails with a null reference before the environment is reset. CreateSubKey opens an existing key for writing and creates a missing one. Since only keys that existed before are recorded here, recreating such a key is correct even when all that follows is the deletion of a value that was never there.

The registry promise stays limited to what Seed touches. If the code under test writes other values into a key that already existed, this class does not know of them. Catching that would take a snapshot of whole registry branches, and it is unclear which branches those should be. The class comment should state what is covered now, so I reword it to speak of putting back the values that were seeded over and of the data folder being returned as it was, list file included.

Callers need no change. Tests use Seed with names and values, SeedInstalled with a guid, and the ListFile and Folder properties, all of which keep their shape. Tests that serialise a list to machine.ListFile still write to the same path. The one thing a test could notice is that something it changed in the data folder no longer survives Dispose, and relying on that would be a mistake given the purpose of the class.

Tests for this helper should pin down the cases where the outcome differs: a file in the data folder rewritten, one deleted, and an empty folder that must still be there after Dispose. For the registry I would check a value seeded twice, an expandable value compared by text and kind, and a sibling key whose name merely extends a created one. Each needs state prepared before the instance is constructed and cleaned up by hand afterwards, so they belong in the collection named by TestMachine.Collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerInterfaces;
 using Microsoft.Win32;
 using Xunit;
@@ -18,32 +19,41 @@
 
     /// <summary>
     /// A temporary folder that is also the user's local application data folder (XDG_DATA_HOME),
-    /// and HKLM keys seeded for one test. Dispose removes the seeded keys and values, restores
-    /// the environment, removes the folder, and removes what the test added to the machine-wide
-    /// DRAVEVIO data folder (the connpack list file is put back as it was).
+    /// and HKLM keys seeded for one test. Dispose removes the seeded keys, puts back the values
+    /// that were seeded over, restores the environment, removes the temporary folder, and puts the
+    /// machine-wide data folder back as it was (files and folders, the connpack list file included).
     /// </summary>
     public sealed class TestMachine : IDisposable
     {
         public const string Collection = "Machine state";
 
         private readonly List<string> mCreatedKeys = new List<string>();
-        private readonly List<Tuple<string, string, object>> mOldValues = new List<Tuple<string, string, object>>();
+        private readonly List<Tuple<string, string, object, RegistryValueKind>> mOldValues = new List<Tuple<string, string, object, RegistryValueKind>>();
         private readonly string mOldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string mMachineData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DRAVEVIO");
-        private readonly HashSet<string> mMachineEntries = new HashSet<string>();
+        private readonly List<string> mMachineFolders = new List<string>();
+        private readonly Dictionary<string, byte[]> mMachineFiles = new Dictionary<string, byte[]>();
         private readonly string mListFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Definitions.CONFIGFILENAME);
-        private readonly byte[] mOldList;
 
         public TestMachine()
         {
+            // Read before anything changes: no Dispose follows a constructor that fails.
+            if (Directory.Exists(mMachineData))
+            {
+                mMachineFolders.Add(mMachineData);
+                mMachineFolders.AddRange(Directory.GetDirectories(mMachineData, "*", SearchOption.AllDirectories));
+                foreach (string file in Directory.GetFiles(mMachineData, "*", SearchOption.AllDirectories))
+                {
+                    mMachineFiles[file] = File.ReadAllBytes(file);
+                }
+            }
+            if (File.Exists(mListFile))
+            {
+                mMachineFiles[mListFile] = File.ReadAllBytes(mListFile);
+            }
             Folder = Path.Combine(Path.GetTempPath(), "um-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-            if (Directory.Exists(mMachineData))
-            {
-                mMachineEntries.UnionWith(Directory.GetFileSystemEntries(mMachineData, "*", SearchOption.AllDirectories));
-            }
-            mOldList = File.Exists(mListFile) ? File.ReadAllBytes(mListFile) : null;
         }
 
         /// <summary>The connpack list file the set-latest job writes.</summary>
@@ -69,14 +79,18 @@
                 }
             }
 
-            bool isOwnKey = mCreatedKeys.Exists(created => keyPath.StartsWith(created, StringComparison.OrdinalIgnoreCase));
+            // The closing delimiter keeps a sibling with a longer name from passing for a child of a created key.
+            bool isOwnKey = mCreatedKeys.Exists(created => (keyPath + "\\").StartsWith(created + "\\", StringComparison.OrdinalIgnoreCase));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
                     if (!isOwnKey)
                     {
-                        mOldValues.Add(Tuple.Create(keyPath, namesAndValues[i], key.GetValue(namesAndValues[i])));
+                        // Unexpanded and with its kind, so that Dispose can write back the very same value.
+                        object old = key.GetValue(namesAndValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(namesAndValues[i]);
+                        mOldValues.Add(Tuple.Create(keyPath, namesAndValues[i], old, kind));
                     }
                     key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
                 }
@@ -91,9 +105,12 @@
 
         public void Dispose()
         {
+            // The latest seeding is undone first, so that a value seeded twice ends as it was before the test.
+            mOldValues.Reverse();
             foreach (var old in mOldValues)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(old.Item1, true))
+                // The key was there before the test; CreateSubKey brings it back if the test removed it.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(old.Item1))
                 {
                     if (old.Item3 == null)
                     {
@@ -101,7 +118,7 @@
                     }
                     else
                     {
-                        key.SetValue(old.Item2, old.Item3);
+                        key.SetValue(old.Item2, old.Item3, old.Item4);
                     }
                 }
             }
@@ -112,22 +129,39 @@
             }
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", mOldDataHome);
             Directory.Delete(Folder, true);
-            if (mOldList != null)
-            {
-                File.WriteAllBytes(mListFile, mOldList);
-            }
+            RestoreMachineData();
+        }
+
+        private void RestoreMachineData()
+        {
             if (Directory.Exists(mMachineData))
             {
-                // Files and folders the test made there go; the longest paths first.
-                var made = new List<string>(Directory.GetFileSystemEntries(mMachineData, "*", SearchOption.AllDirectories));
-                made.Sort((a, b) => b.Length.CompareTo(a.Length));
-                foreach (string entry in made.FindAll(entry => !mMachineEntries.Contains(entry)))
+                // What the test made there goes: the files, then the folders, the longest paths first.
+                foreach (string file in Directory.GetFiles(mMachineData, "*", SearchOption.AllDirectories))
                 {
-                    if (File.Exists(entry)) File.Delete(entry); else Directory.Delete(entry, true);
+                    if (!mMachineFiles.ContainsKey(file))
+                    {
+                        File.Delete(file);
+                    }
                 }
-                if (mMachineEntries.Count == 0 && Directory.GetFileSystemEntries(mMachineData).Length == 0)
+                var folders = new List<string>(Directory.GetDirectories(mMachineData, "*", SearchOption.AllDirectories));
+                folders.Add(mMachineData);
+                foreach (string folder in folders.Except(mMachineFolders).OrderByDescending(path => path.Length))
                 {
-                    Directory.Delete(mMachineData);
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            // What the test removed or rewrote comes back.
+            foreach (string folder in mMachineFolders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            foreach (KeyValuePair<string, byte[]> file in mMachineFiles)
+            {
+                if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
                 }
             }
         }
